Every model here talks to the API through the same client, but nobody can say how long a request may take. A slow or stalled server leaves screens waiting for the HttpClient default. When that default runs out, the cancellation escapes as an exception, even though callers expect every outcome to come back as a RootObject.

Models should be able to set their own request timeout. Leaving it out should keep today's waiting time. A request that times out should come back as the usual ConnectFailure error reply instead of throwing. A nonsensical timeout should be rejected when the model is built.

Today `SendAsync` creates an `HttpClient` and sets only `MaxResponseContentBufferSize` from the value the constructor received. `Timeout` is never touched, so each request waits as long as the library default allows. The only exception caught around the send is `HttpRequestException`, and its comment says so openly: other exceptions reach the caller. When the client's timeout runs out, `HttpClient` cancels the send and throws `TaskCanceledException`. That exception is not an `HttpRequestException`, so it escapes from `GetAsync` or `PostAsync`. This breaks the promise in the class summary that every reply comes back as a RootObject, errors included.

There are two gaps, and they are closely linked. Callers have no way to choose how long to wait. When the wait does run out, the result is an exception rather than an error reply. The models that use this class await `GetAsync` or `PostAsync` and return, inspect or discard the RootObject. They probably do not wrap those calls in try blocks, since the class has always handled connection failures for them. A timeout therefore probably surfaces as an unhandled exception in a page.

For the option, I want a third constructor parameter, `TimeSpan? timeout = null`, stored in a readonly `_timeout` field next to `_maxResponseContentBufferSize`. It is optional, so every existing `new ModelBase<...>(ApiControllerName, 256000L)` still compiles and behaves as before. When it is null, nothing is assigned to `client.Timeout` and the library default stays. When it has a value, it is copied onto the client right after the client is created, inside the existing `using`.

I considered a global setting in `Settings`, since the token and the API URI already live there. The constructor is the better fit, though, because the buffer size, the other per-request limit, is already passed that way. It also lets a model that posts a profile or a sign-up allow more time than one that only reads notifications.

`HttpClient.Timeout` accepts only a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. If that setter threw inside the try, the `ArgumentOutOfRangeException` would also escape to the caller, and only on the first request. So the constructor checks the same rule up front. It throws `ArgumentOutOfRangeException` for zero or negative values other than `InfiniteTimeSpan`, and for values beyond `int.MaxValue` milliseconds. `InfiniteTimeSpan` is -1 ms, so it must be exempted explicitly from the "not positive" test. This needs `using System.Threading;` for `Timeout`. No member of `ModelBase` is called `Timeout`, so the name resolves to the threading type.

For the outcome, I add a `catch (TaskCanceledException)` after the existing catch that returns `Fallo("ConnectFailure")`. No cancellation token is passed to `client.SendAsync` or to `ReadAsStringAsync`, so a cancelled task here can only come from the client's timeout. Catching it cannot hide a deliberate cancellation. I reuse the ConnectFailure key rather than inventing a new resource key, because `Fallo` gives null descriptions for a missing key, and to the user a server that never answers is a connection failure. The old comment on the `HttpRequestException` catch becomes false, so I reword it. The sentence about other exceptions reaching the caller moves into the new catch. This also changes behaviour for models that pass no timeout: when the default timeout runs out they now get a ConnectFailure reply instead of an exception. That is the intended fix, not a side effect.

For example, take a model built with `TimeSpan.FromSeconds(15)` against a server that takes 30 seconds. Today there is no way to express the 15 seconds. The request waits for the default and, if that runs out, throws. With the new constructor it returns after about 15 seconds with `Error` true and the Spanish and English ConnectFailure texts. A model built with `TimeSpan.Zero` today cannot exist. Under the new code its constructor throws `ArgumentOutOfRangeException` naming `timeout`. `Timeout.InfiniteTimeSpan` is accepted and disables the limit.

Tests should pin down several things. A short timeout against a handler that never completes yields a RootObject with `Error` true and the ConnectFailure descriptions, not an exception. Omitting the timeout leaves `HttpClient`'s default untouched. Zero, negative and oversized spans throw at construction while `InfiniteTimeSpan` does not. The existing two-argument calls still produce the same replies for success, unreadable bodies and non-success statuses.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldaZo.Models
@@ -33,11 +34,24 @@
         /// passes 256000.
         /// </summary>
         readonly long _maxResponseContentBufferSize;
+        /// <summary>
+        /// How long one request may take before it is given up and reported as ConnectFailure.
+        /// Null keeps the HttpClient default.
+        /// </summary>
+        readonly TimeSpan? _timeout;
 
-        public ModelBase(string controllerName, long maxResponseContentBufferSize)
+        public ModelBase(string controllerName, long maxResponseContentBufferSize, TimeSpan? timeout = null)
         {
+            // HttpClient only accepts a positive timeout up to int.MaxValue milliseconds, or
+            // Timeout.InfiniteTimeSpan; checking here reports a wrong value when the model is
+            // built instead of on the first request.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             _controllerName = controllerName;
             _maxResponseContentBufferSize = maxResponseContentBufferSize;
+            _timeout = timeout;
         }
 
         public Task<RootObject<T>> GetAsync(Dictionary<string, object> parameters)
@@ -85,6 +99,10 @@
             {
                 using (var client = new HttpClient { MaxResponseContentBufferSize = _maxResponseContentBufferSize })
                 {
+                    if (_timeout.HasValue)
+                    {
+                        client.Timeout = _timeout.Value;
+                    }
                     HttpResponseMessage response = await client.SendAsync(request);
                     string json = await response.Content.ReadAsStringAsync();
                     RootObject<T> result = null;
@@ -111,8 +129,14 @@
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException is mapped to ConnectFailure; other exceptions reach
-                // the caller.
+                // A request that cannot reach the server is mapped to ConnectFailure.
+                return Fallo("ConnectFailure");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send can only mean the
+                // timeout ran out; it is reported as ConnectFailure too. Other exceptions still
+                // reach the caller.
                 return Fallo("ConnectFailure");
             }
         }
